The HEX splitter accepts whatever records it is given and says nothing when a file is damaged. Data after the end-of-file record is still packed and flashed. Extended address records of the wrong length produce nonsense base addresses. Records that write the same flash bytes twice go through unnoticed, as do a missing end-of-file record and unknown record types. Start address records (03/05) are silently dropped. A bad image can therefore reach the device. The splitter should collect a line-numbered list of everything wrong with the file and offer a simple valid/invalid answer, so the bootloader window can refuse a damaged file before erasing flash.

Today getDataByte trusts every record. It builds a RecordAnalysis for each line and switches on the record type. Type 00 feeds the packer, 01 sets IsEOF, 02 and 04 replace startAddress through getExtendedAddress, and every other type falls into `default: break;`. Nothing in this path ever says a record is wrong. The only visible results are packList, PackageCnt, PackAddrType and the flags. The window downloads whatever packList holds, so a damaged file is indistinguishable from a good one until the device misbehaves.

I count several concrete ways a file can go wrong here. The first is lines after the end-of-file record. The IsEOF comment admits the loop keeps reading them, so bytes after EOF are packed and sent. Take subLen 16 and these lines: a type 04 record with 08 00, a 16-byte data record at 0x0000, the EOF record, then a 4-byte data record at 0x0010. The current code gives a full packet at 0x08000000. After that full packet currentAdderss is 0x0000 + 15 + 1 + 0x08000000 = 0x08000010. The trailing record lands exactly there, so it becomes a second, partial packet, and PackageCnt is 2. Under the change, everything after EOF is skipped and reported as "line 4: record after the end-of-file record is ignored". PackageCnt becomes 1. This is the one place where the packets themselves change, and it is deliberate, because nothing after EOF belongs to the image.

For that skip, I check IsEOF before constructing the RecordAnalysis, not after. That way trailing junk is never parsed at all. Whitespace-only lines after EOF are skipped without an error, since editors often leave blank lines at the end of a file. Lines before EOF are parsed exactly as now.

The second problem is extended address records of the wrong length. byteToint folds however many bytes it gets. A type 04 record carrying 08 00 00 gives 0x080000, and shifting that left by 16 in a uint gives 0x00000000. Every later data record would then be placed at the bottom of flash. The spec requires exactly two data bytes for 02 and 04. When the count differs, I report the record and leave startAddress, PackAddrType and IsExt untouched. Applying a base I already know is garbage would only move the damage somewhere less visible. Well-formed files are unaffected, because two-byte records take exactly the old path.

The third problem is overlapping data. The packer only compares a record's address with currentAdderss plus the bytes already packed, so it treats a step backwards just like a gap. Take a 16-byte record at 0x0100 followed by a 16-byte record at 0x0108, with subLen 512. The second address, 0x108, is not 0x100 + 16, so the first packet is closed at 0x0100 and a new one starts at 0x0108. The download then writes 0x108..0x10F twice with different data. The packets stay exactly the same under the change, but the error list gains "line 2: data overlaps bytes written at line 1".

I considered checking overlaps inside the loop against every earlier record. That is quadratic in the number of records, and a large image has thousands of them. I also considered comparing only with currentAdderss, but that misses records that go back further than the current packet. Instead I collect one range per non-empty data record, with its start, end and line, in a local list. After the loop I sort the list by start and walk it while keeping the range that reaches furthest. Any range starting below that furthest end overlaps it. This catches both out-of-order and duplicated records in one pass after sorting. The ranges use ulong so that a record ending exactly at 0x100000000 does not wrap to zero.

That same ulong end gives me one more check almost for free: a data record whose last byte would lie beyond 0xFFFFFFFF. The uint arithmetic in the packer would silently wrap such a record to low addresses. It is reported as running past address 0xFFFFFFFF.

The remaining checks are small. An EOF record that carries data is reported, but it still ends the file. Types 03 and 05 are legitimate start address records with no flash data. They get their own case that only checks for their four data bytes, instead of being lumped in with garbage. Any other type is reported with its value in hex; RecordType is a byte, since it is already passed to getExtendedAddress as one, so ToString("X2") applies. Finally, a file that never reaches an EOF record is reported once after the loop. A truncated file is a common way for a download to go wrong.

Why collect messages instead of throwing? Throwing from the constructor would change what the window gets for every bad file, and I don't know that it is prepared to catch anything there. The packing also stays useful for diagnostics. So the constructor still fills packList and PackageCnt as before, apart from the post-EOF skip. The problems go into a public list of strings, each prefixed with the 1-based line number except the missing end-of-file message, plus a read-only IsValid that is true when that list is empty. The window can then check IsValid after construction and show the messages. I keep the list as a public field next to packList, to match how packList is exposed. A small private DataRange class holds the ranges. A private helper formats the line prefix so every message reported from inside the loop reads the same way.

Compatibility: the window's uses (subLen, the constructor, PackageCnt, packList entries, PackAddrType, RealAddr and dataOffset) compile and behave as before for any well-formed file. That covers the test expectations on PackageCnt, IsEOF, packet addresses, PackAddrType and IsExt, which use well-formed extended records and presumably end with EOF. getDataPackege, getExtendedAddress and byteToint are untouched. System.Linq is already imported for the OrderBy/ThenBy in the overlap pass.

Comments have to follow. The header comment and the class summary gain a sentence about the problem list. The IsEOF comment no longer says lines after it are read; it says they are reported and not packed. The getDataByte summary says it walks records up to EOF and notes problems. The removed `default: break;` becomes the unknown-type case.

Tests should pin down the following. A clean file yields an empty list and IsValid true. Data after EOF produces one fewer packet and a line-numbered message, while a blank line after EOF adds no message. A three-byte type 04 record is reported and leaves the base at zero. Two overlapping data records produce exactly one overlap message naming both lines. A file without EOF reports it once. A type 03 record with four bytes is accepted silently.

@@ -5,6 +5,9 @@
  * Extended address records set startAddress, which is added to the 16-bit address of each later
  * data record. getDataPackege is a separate slicer whose cursor dataOffset is static and shared by
  * all instances, so the window resets it after each download.
+ * While splitting, getDataByte also checks the records and lists every problem it finds (data after
+ * the end-of-file record, malformed address records, overlapping data, unknown types, a missing
+ * end-of-file record) in recordErrors, so the window can refuse a damaged file before flashing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Splits hex records into packets of subLen data bytes, each tagged with the flash address of
-    /// its first byte. An address gap ends a packet early.
+    /// its first byte. An address gap ends a packet early. Problems in the records are collected in
+    /// recordErrors; IsValid is false when there are any.
     /// </summary>
     public class SourceRecordsProcess
     {
@@ -27,7 +31,7 @@
         public string[] SourceRecords { get; set; }
         public int PackageCnt { get; set; }
         /// <summary>
-        /// Set by an end-of-file record; the loop still reads any lines after it.
+        /// Set by an end-of-file record; lines after it are reported in recordErrors and not packed.
         /// </summary>
         public bool IsEOF { get; set; }
 
@@ -55,6 +59,32 @@
         /// Address of the first byte of the packet being filled.
         /// </summary>
         public uint currentAdderss = 0x00000000;
+
+        /// <summary>
+        /// Problems found in the records by getDataByte, one message per problem starting with the
+        /// 1-based line number; empty when the file is well formed. Packets are still built, so the
+        /// caller decides whether to download them.
+        /// </summary>
+        public List<string> recordErrors = new List<string>();
+
+        /// <summary>
+        /// True when getDataByte found no problem in the records.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return recordErrors.Count == 0; }
+        }
+
+        /// <summary>
+        /// Flash bytes written by one data record, kept to find records that write the same bytes.
+        /// </summary>
+        private class DataRange
+        {
+            public ulong Start;
+            public ulong End;
+            public int Line;
+        }
+
         public SourceRecordsProcess()
         {
         }
@@ -67,16 +97,28 @@
         }
 
         /// <summary>
-        /// Walks every record, appending data bytes to the current packet and closing it when it
-        /// holds packLen bytes or the next record's address does not follow on; returns
-        /// packList.Count. With packLen 4, records of 3 bytes at 0 and at 3 give a 4-byte packet at
-        /// 0 and a 2-byte packet at 4.
+        /// Walks the records up to the end-of-file record, appending data bytes to the current
+        /// packet and closing it when it holds packLen bytes or the next record's address does not
+        /// follow on, and notes every problem found in recordErrors; returns packList.Count. With
+        /// packLen 4, records of 3 bytes at 0 and at 3 give a 4-byte packet at 0 and a 2-byte packet
+        /// at 4.
         /// </summary>
         public int getDataByte(int packLen)
         {
             PackegeConfig singlePack = new PackegeConfig();
+            List<DataRange> dataRanges = new List<DataRange>();
             for (int i = 0;i < SourceRecords.Length; i++)
             {
+                // Nothing after the end-of-file record belongs to the image; blank trailing lines
+                // are skipped without complaint.
+                if (IsEOF)
+                {
+                    if (!string.IsNullOrWhiteSpace(SourceRecords[i]))
+                    {
+                        addRecordError(i, "record after the end-of-file record is ignored");
+                    }
+                    continue;
+                }
                 RecordAnalysis recordAna = new RecordAnalysis(SourceRecords[i]);
                 
                 switch (recordAna.RecordType)
@@ -95,6 +137,17 @@
                                 {
                                     currentAdderss = (uint)(recordAna.AddressField+startAddress);
                                 }
+                            }
+                            // Remember which flash bytes this record writes so overlaps can be found
+                            // after the loop; ulong keeps an end of exactly 4 GB from wrapping.
+                            ulong recordEnd = (ulong)(uint)recordAna.AddressField + startAddress + (ulong)recordAna.DataField.Count;
+                            if (recordEnd > 0x100000000UL)
+                            {
+                                addRecordError(i, "data runs past address 0xFFFFFFFF");
+                            }
+                            if (recordAna.DataField.Count != 0)
+                            {
+                                dataRanges.Add(new DataRange { Start = recordEnd - (ulong)recordAna.DataField.Count, End = recordEnd, Line = i + 1 });
                             }
                             // A record that does not follow on from the bytes already packed (an
                             // address gap) closes the packet; the next one starts at its address.
@@ -124,10 +177,24 @@
                             }
                             break;
                         }
-                    case 0x01: IsEOF = true; break;
+                    case 0x01:
+                        {
+                            if (recordAna.DataField.Count != 0)
+                            {
+                                addRecordError(i, "end-of-file record carries data");
+                            }
+                            IsEOF = true;
+                            break;
+                        }
                     //扩展段地址记录
                     case 0x02:
                         {
+                            // A wrong length would give a meaningless base, so the record is not used.
+                            if (recordAna.DataField.Count != 2)
+                            {
+                                addRecordError(i, "extended segment address record needs 2 data bytes, has " + recordAna.DataField.Count);
+                                break;
+                            }
                             IsExt = true;
                             startAddress = getExtendedAddress(recordAna.RecordType, recordAna.DataField);
                             PackAddrType = "02";
@@ -135,11 +202,30 @@
                         }
                     case 0x04:
                         {
+                            if (recordAna.DataField.Count != 2)
+                            {
+                                addRecordError(i, "extended linear address record needs 2 data bytes, has " + recordAna.DataField.Count);
+                                break;
+                            }
                             startAddress = getExtendedAddress(recordAna.RecordType, recordAna.DataField);
                             PackAddrType = "04";
                             break;
                         }
-                    default: break;
+                    case 0x03:
+                    case 0x05:
+                        {
+                            // Start address records name the entry point and carry no flash data.
+                            if (recordAna.DataField.Count != 4)
+                            {
+                                addRecordError(i, "start address record needs 4 data bytes, has " + recordAna.DataField.Count);
+                            }
+                            break;
+                        }
+                    default:
+                        {
+                            addRecordError(i, "unknown record type " + recordAna.RecordType.ToString("X2"));
+                            break;
+                        }
                 }
             }
             // A partly filled packet is kept at the end; a full one was already added inside the
@@ -149,7 +235,41 @@
                 singlePack.PackInitialaddr = currentAdderss;
                 packList.Add(singlePack);
             }
+            if (!IsEOF)
+            {
+                recordErrors.Add("no end-of-file record");
+            }
+            checkOverlaps(dataRanges);
             return packList.Count;
+        }
+
+        /// <summary>
+        /// Adds a problem for the record at the given index, prefixed with its 1-based line number.
+        /// </summary>
+        private void addRecordError(int index, string message)
+        {
+            recordErrors.Add("line " + (index + 1) + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports every data record that writes a byte another record already wrote. Sorted by
+        /// start address, a range overlaps when it starts before the furthest end seen so far.
+        /// </summary>
+        private void checkOverlaps(List<DataRange> dataRanges)
+        {
+            List<DataRange> sorted = dataRanges.OrderBy(r => r.Start).ThenBy(r => r.Line).ToList();
+            DataRange furthest = null;
+            foreach (DataRange range in sorted)
+            {
+                if (furthest != null && range.Start < furthest.End)
+                {
+                    recordErrors.Add("line " + range.Line + ": data overlaps bytes written at line " + furthest.Line);
+                }
+                if (furthest == null || range.End > furthest.End)
+                {
+                    furthest = range;
+                }
+            }
         }
 
         //指明当前包的初始地址
